Generating the cancellation event XML leaves no trace of what happened. When a cancellation is refused locally for a short justification or a missing protocol, only the caller gets the message. Nothing records which access key was involved or how long the justification actually was. An access key of the wrong length goes into the event silently and is only rejected later by SEFAZ. After a successful build nothing records the event Id or the batch number that was sent. Support staff need these facts to match local attempts with SEFAZ responses. Return values and messages must stay as they are.

GerarXmlCancelamento validates two things before building the envEvento document. The trimmed justification must have at least 15 characters, and the authorization protocol must not be blank. In either case it returns false, two empty strings and a fixed Portuguese message. The message says what rule failed but not by how much, and it does not carry the access key. Once the caller has shown or dropped it, nothing is left of the attempt. On success it returns the XML and the event Id. The idLote value, however, is drawn from System.Random.Shared inline inside the writer call and never kept. Nobody can later say which batch number a given cancellation used, and SEFAZ echoes that number in its response.

There is also a silent gap around the access key. The code only needs two characters to take cOrgao with Substring. The comment above idEventoStr assumes a 44-character key yielding a 54-character Id. A 43-character key, for example, builds a 53-character Id and a complete XML without any local sign that something is off. The failure only shows up later as a SEFAZ rejection.

The class is static and has no logger. The one caller passes plain values from its configuration, so adding a logger parameter would change the signature for everyone. The file already calls into the base library with fully qualified names (System.Random.Shared). So a private static System.Diagnostics.TraceSource fits without new dependencies or imports. I create it with SourceLevels.Information so warnings and the success event are emitted even when no configuration file sets a switch. Without extra listeners the events go to the DefaultTraceListener, and a host can attach whatever listener it uses. I considered putting the extra details into the returned MensagemErro instead. But those texts are shown to users and may be compared by callers, so they stay exactly as they are. The diagnostics travel on a separate channel.

Concretely, each local refusal gets a warning event before its unchanged return. For the justification it records the key and the trimmed length, using justificativa?.Trim().Length ?? 0 so a null justification does not throw inside the logging itself. For the protocol it records the key. Before cOrgao is taken, a key that is null or not exactly 44 characters produces a warning with its length, or "null". The behaviour afterwards is unchanged: the XML is still built for a long or slightly short key, and a null or one-character key still throws from Substring as the comment says. I am only making the anomaly visible, not turning it into a new rejection. After the writer is disposed, an information event records the Id, idLote, cOrgao, tpAmb and the XML length.

To log idLote, I draw it into a local before the writer block and write idLote.ToString() into the element. It is still exactly one Random.Shared.Next(100000, 999999) call per invocation, with the same exclusive upper bound, so the range 100000 to 999998 is unchanged. The comment about the bound moves with the call. I also keep sb.ToString() after the using block, storing it once in a local so the length can be logged and the same string returned. The comment about the writer needing disposal first stays true.

Take the justification "Erro no valor" (13 characters) with a valid key. Today the call returns (false, "", "", "A justificativa de cancelamento deve ter no mínimo 15 caracteres (exigência SEFAZ).") and nothing else happens. Afterwards it returns the same tuple and also emits warning event 1, naming the key and "justificativa com 13 caracteres (mínimo 15)". Take instead a 43-character key with a valid justification and protocol. Today it returns true with an Id starting with "ID110111" and 53 characters long, silently. Afterwards the result is identical, but warning event 3 reports "Chave de acesso com 43 caracteres; esperado 44", followed by information event 4 with that Id and the batch number.

Nothing outside the method needs to change. The caller in the emission service receives the same tuple for the same inputs; only the idLote value is random, as before. The event ids 1 to 4 are distinct so listeners can filter on them.

A test should attach a listener to the source, or capture trace output, and check three things. A short justification produces exactly one warning and the original message. A 44-character key with valid data produces no warning and one information event, whose idLote matches the value inside the returned XML. A 43-character key still returns true but emits the length warning.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class SefazEventsWorker
 {
+    // With no listener configured by the host, events go only to the DefaultTraceListener.
+    private static readonly System.Diagnostics.TraceSource Rastreio =
+        new("Fiscal.SefazEvents", System.Diagnostics.SourceLevels.Information);
+
     /// <summary>
     /// On rejection returns false, empty strings and a message; on success the message is null.
     /// </summary>
@@ -19,10 +23,23 @@
         int ambiente = 2) // 2 = Homologacao
     {
         if (string.IsNullOrWhiteSpace(justificativa) || justificativa.Trim().Length < 15)
+        {
+            Rastreio.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                $"Cancelamento recusado localmente para chave {chaveAcesso}: justificativa com {justificativa?.Trim().Length ?? 0} caracteres (mínimo 15).");
             return (false, string.Empty, string.Empty, "A justificativa de cancelamento deve ter no mínimo 15 caracteres (exigência SEFAZ).");
+        }
 
         if (string.IsNullOrWhiteSpace(protocoloAutorizacao))
+        {
+            Rastreio.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                $"Cancelamento recusado localmente para chave {chaveAcesso}: protocolo de autorização ausente.");
             return (false, string.Empty, string.Empty, "O protocolo de autorização original é obrigatório para cancelamento.");
+        }
+
+        // SEFAZ rejects keys that are not 44 characters; this only warns, the XML is still built.
+        if (chaveAcesso is null || chaveAcesso.Length != 44)
+            Rastreio.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                $"Chave de acesso com {chaveAcesso?.Length.ToString() ?? "null"} caracteres; esperado 44.");
 
         // Needs a key of at least two characters; a shorter or null key throws.
         var cOrgao = chaveAcesso.Substring(0, 2);
@@ -31,6 +48,8 @@
         // A 44-character key gives a 54-character Id: "ID", 6 type digits, the key and "01".
         var idEventoStr = $"ID{tpEvento}{chaveAcesso}{nSeqEvento.PadLeft(2, '0')}";
         var dhEvento = NfeXmlBuilder.GetDhEmiBrasil();
+        // Upper bound is exclusive, so 100000 to 999998.
+        var idLote = System.Random.Shared.Next(100000, 999999);
 
         var sb = new StringBuilder();
         var xmlSettings = new XmlWriterSettings
@@ -46,8 +65,7 @@
         {
             writer.WriteStartElement("envEvento", "http://www.portalfiscal.inf.br/nfe");
             writer.WriteAttributeString("versao", "1.00");
-            // Upper bound is exclusive, so 100000 to 999998.
-            writer.WriteElementString("idLote", System.Random.Shared.Next(100000, 999999).ToString());
+            writer.WriteElementString("idLote", idLote.ToString());
 
             writer.WriteStartElement("evento");
             writer.WriteAttributeString("versao", "1.00");
@@ -76,6 +94,9 @@
             writer.WriteEndElement(); // envEvento
         }
 
-        return (true, sb.ToString(), idEventoStr, null);
+        var xmlEvento = sb.ToString();
+        Rastreio.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+            $"XML de cancelamento gerado: Id={idEventoStr}, idLote={idLote}, cOrgao={cOrgao}, tpAmb={ambiente}, {xmlEvento.Length} caracteres.");
+        return (true, xmlEvento, idEventoStr, null);
     }
 }
